The report block for concrete edge failure parallel to the edge gives support nothing to go on when it looks odd. It disappears without a word if the governing anchor has no such result or an unsuitable proof, and values that contradict each other go to paper unremarked. Please have it leave diagnostic messages. These should say why the block was skipped, which anchor, load position and utilization govern, when a heading fails without the red note, and when printed load, resistance or factors disagree. The printed pages must stay exactly as they are.

The block starts with one combined guard. If V_c_90 is null, or its Proof is not an IAnchorProofEOTA, the method returns and leaves no trace of which condition applied. These are different situations: a missing result may be quite ordinary, while a result with another kind of proof suggests that something upstream handed over an object this report cannot use. Someone looking at a report without the section cannot tell the two apart.

I therefore split the guard in two. The missing result gets an informational message and the unsuitable proof gets a warning with the anchor number and the type name of the proof, or the word null if there is none. Both still return at the same point, before anything is printed, so the cast further down stays protected. An anchor with Index 2 whose Proof is null returns silently today; afterwards it returns just the same, but a warning says that the proof of anchor 3 is null.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and takes no new constructor parameter. That matters because SpecificPrintingSubjectEOTAHZA and SpecificPrintingSubjectEOTA both derive from this class, and their construction should not change for the sake of messages. Fetching a logger from the service container would assume a registration I would first have to confirm. Trace calls are compiled only where the TRACE symbol is defined, so the project settings still have to be checked for release builds.

The heading has a subtler gap. It passes true only when Beta_V_c is strictly below MaxStressUtilization, while the red note needs Beta_V_c to be strictly above it. With a utilization of 1.0 and a limit of 1.0, the first comparison gives false and the second gives false as well, so the heading is marked as failing and no note explains why. A utilization that is not a number ends up in the same place.

The tempting repair is to turn the strict comparison into greater-or-equal, but that would change what the report prints, which is a decision about the proof and not about diagnostics. I leave both comparisons alone and test for the case where neither holds. With 1.0 against 1.0 the new lines write a warning with the anchor, the utilization and the limit. With 0.8 against 1.0 only the informational message appears, and with 1.2 the red note is printed as before and the extra warning stays away.

That informational message is written for every block that gets past the guards. It holds the anchor number counted from one, the load position as the heading formats it, the utilization and the limit. The raw utilization is worth having because the table shows it through GetStressText, which may well round it. With the raw number at hand, a heading that looks wrong next to a rounded figure can be explained without stepping through the calculation.

The first table offers another possible contradiction. Its comparison sign comes from VaEd and VRd_c in SI values, whereas the heading relies on Beta_V_c and the configured limit. If the load is 12000 and the resistance 10000 but the stored utilization is 0.9 against a limit of 1.0, the heading passes while the table holds a load larger than its resistance. Today that goes by unnoticed; now it produces a warning with all four numbers. If the limit is ever set above one, this can also fire for a deliberate setting, and having the limit in the message makes that easy to recognise.

In the third table the cell for Psi_ch_sV shows the computed factor, while the formula row earlier in the block always shows 1.0. I compare the texts formatted with two decimals instead of the raw numbers, because the concern is what a reader sees on paper. A factor of 0.998 becomes 1.00 and stays quiet, whereas 0.87 gives a warning that quotes the table value. Both sides are formatted under the same culture, so a decimal comma cannot cause a false difference.

The most useful check sits with the last table, which shows the final factors. The characteristic resistance should equal the basic value times the five factors, and a reader with a pocket calculator will try exactly that. A small private helper multiplies V0Rk_c by the factors and compares the result with VRk_c, both in SI values. For a basic value of 20000 and factors 1.0, 0.8, 0.9, 2.5 and 1.0 the product is 36000. A resistance of 36000 passes quietly; 30000 differs by 6000, far beyond the allowed 150, and is reported with every factor.

The tolerance is half a percent of the resistance, which leaves room for intermediate rounding in the proof without hiding a missing factor. The comparison is negated so that a value that is not a number also ends in a warning. Should the proof apply a cap that the printed formula does not mention, this warning would appear regularly; that still has to be checked against the calculation, though in that case the report really would not add up for its reader.

The three table checks run inside the branches that fill the cells, so they speak only when those values are actually placed on the page being drawn. The guard and heading messages have no such condition and will probably repeat if the method runs once per page. I accept that, since a repeated line does little harm, whereas tying the heading messages to the row cursor could drop them at a page boundary.

A test should attach a trace listener and pin down the two skip reasons, the utilization exactly at the limit, the load above the resistance with a passing heading, a Psi_ch_sV of 0.87 next to one of 0.998, and a resistance that does and does not match its product. It should also confirm that a consistent proof yields only the informational message. The added code reads values and writes messages but never touches PageFrame or the table, so the printed output should be identical, and comparing a printed page before and after would prove it.

@@ -6,8 +6,11 @@
  * equal columns, that list the values used in those formulas. Every formula and table is preceded
  * by a CheckPagination call. Table cells are filled only while the current row still lies on the
  * page being drawn.
+ * Skipped blocks and contradictions between the printed values are reported through
+ * System.Diagnostics.Trace; these messages never alter the printed output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FentaVan.Printing.Table;
 using SellaVia.Measurement;
@@ -21,9 +24,23 @@
         protected override void PrintConcreteEdge90Failure(System.Drawing.Graphics g)
         {
             IAnchorMaxProofsEOTATotal maxLoadedAnchor = _calculationService.SelectedRail.Proof.getAs<IRailProofEOTA>().AnchorProofTotal.MaxLoadedAnchor;
-            // Returns without printing anything when there is no V_c_90 result or its proof is not
-            // an IAnchorProofEOTA; the unchecked cast further down relies on this guard.
-            if (maxLoadedAnchor.V_c_90 == null || !(maxLoadedAnchor.V_c_90.Proof is IAnchorProofEOTA)) return;
+            // Prints nothing when there is no V_c_90 result or its proof is not an
+            // IAnchorProofEOTA, and traces which of the two it was; the unchecked cast further
+            // down relies on these guards.
+            if (maxLoadedAnchor.V_c_90 == null)
+            {
+                Trace.TraceInformation("V_c_90 report block skipped: the most loaded anchor has no V_c_90 result.");
+                return;
+            }
+            if (!(maxLoadedAnchor.V_c_90.Proof is IAnchorProofEOTA))
+            {
+                object otherProof = maxLoadedAnchor.V_c_90.Proof;
+                Trace.TraceWarning(
+                    "V_c_90 report block skipped: the proof of anchor {0} is {1}, not an IAnchorProofEOTA.",
+                    maxLoadedAnchor.V_c_90.Index + 1,
+                    otherProof == null ? "null" : otherProof.GetType().Name);
+                return;
+            }
 
             // Calculate method table width
             double sumTableWidth = PageFrame.ClientBound.Width - 2;
@@ -53,6 +70,22 @@
                  V("x", "cb,1"),
                  loadPosition.ToString(_linearUnit)
                  ), (maxProofs.Beta_V_c < ProgramProperties.MaxStressUtilization));
+            Trace.TraceInformation(
+                "V_c_90 report block: anchor {0}, load position {1}, utilization {2}, limit {3}.",
+                maxLoadedAnchor.V_c_90.Index + 1,
+                loadPosition.ToString(_linearUnit),
+                maxProofs.Beta_V_c,
+                ProgramProperties.MaxStressUtilization);
+            // Neither comparison holds when Beta_V_c equals the limit or is not a number. The
+            // heading then fails without a red note, which only this trace points out.
+            if (!(maxProofs.Beta_V_c < ProgramProperties.MaxStressUtilization) && !(maxProofs.Beta_V_c > ProgramProperties.MaxStressUtilization))
+            {
+                Trace.TraceWarning(
+                    "V_c_90 report block: the heading of anchor {0} fails without a red note, utilization {1}, limit {2}.",
+                    maxLoadedAnchor.V_c_90.Index + 1,
+                    maxProofs.Beta_V_c,
+                    ProgramProperties.MaxStressUtilization);
+            }
             // This uses a strict greater-than. When Beta_V_c equals the limit exactly, the flag
             // above is false and no red note is printed either.
             if (maxProofs.Beta_V_c > ProgramProperties.MaxStressUtilization)
@@ -142,6 +175,17 @@
                 // The comparison sign is chosen from the SI values of the design load and the
                 // design resistance, so the display unit does not affect it.
                 table.Cells[0, 4].Content = new FormatCell(getCompareSign(maxProofs.VaEd.ValueSI, maxProofs.VRd_c.ValueSI), PageFrame.Font);
+                // The heading relies on Beta_V_c instead, so a load above the resistance can stand
+                // below a passing heading. That contradiction is traced.
+                if (maxProofs.VaEd.ValueSI > maxProofs.VRd_c.ValueSI && maxProofs.Beta_V_c < ProgramProperties.MaxStressUtilization)
+                {
+                    Trace.TraceWarning(
+                        "V_c_90 report block: design load {0} exceeds design resistance {1} (SI), but utilization {2} is below limit {3}.",
+                        maxProofs.VaEd.ValueSI,
+                        maxProofs.VRd_c.ValueSI,
+                        maxProofs.Beta_V_c,
+                        ProgramProperties.MaxStressUtilization);
+                }
                 table.Cells[0, 5].Content = new ValueCell(maxProofs.VRd_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 // The utilization β is formatted by GetStressText rather than with a fixed number
                 // format.
@@ -229,6 +273,14 @@
                 { FrameCell = EFrameCell.bottom };
                 for (int colProof = 0; colProof < table.Colums; colProof++) table.Cells[0, colProof].IsDrawCellFrame = false;
                 table.Cells[0, 0].Content = new ValueCell(maxProofs.Psi_ch_sV.ToString("0.00"), PageFrame.Font);
+                // The formula row above always shows 1.0 for this factor, so a different cell text
+                // is traced. Comparing the formatted texts ignores what rounds away on paper.
+                if (maxProofs.Psi_ch_sV.ToString("0.00") != 1.0.ToString("0.00"))
+                {
+                    Trace.TraceWarning(
+                        "V_c_90 report block: the formula shows psi_ch,s,V as 1.0, but the table shows {0}.",
+                        maxProofs.Psi_ch_sV.ToString("0.00"));
+                }
                 // The c_{1,1} and c_{1,2} columns show c21 and c22 only when the geometry flags
                 // EdgeC11 and EdgeC12 are set. Otherwise they show the text "N/A".
                 table.Cells[0, 1].Content = new ValueCell(Position.Geometry.EdgeC11 ? maxProofs.c21.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
@@ -280,10 +332,34 @@
                 table.Cells[0, 1].Content = new ValueCell(maxProofs.Psi_ch_hV.ToString("0.00"), PageFrame.Font);
                 table.Cells[0, 2].Content = new ValueCell(maxProofs.Psi_ch_90V.ToString("0.00"), PageFrame.Font);
                 table.Cells[0, 3].Content = new ValueCell(maxProofs.Psi_reV.ToString("0.00"), PageFrame.Font);
+                TraceResistanceProduct90(maxProofs);
             }
             // Unlike the first three tables, this final one is not followed by a row step back, so
             // its EmptyLinesUnderTheTable spacing stays in place before whatever is printed next.
             table.Draw(g, PageFrame);
         }
+
+        // Compares the characteristic resistance with the product of the basic value and the five
+        // factors listed in the tables, and traces a warning when they differ. It prints nothing.
+        private static void TraceResistanceProduct90(IShearAnchorProofEOTA proofs)
+        {
+            // Half a percent leaves room for intermediate rounding in the proof.
+            const double tolerance = 0.005;
+            double resistance = proofs.VRk_c.ValueSI;
+            double product = proofs.V0Rk_c.ValueSI * proofs.Psi_ch_sV * proofs.Psi_ch_cV * proofs.Psi_ch_hV * proofs.Psi_ch_90V * proofs.Psi_reV;
+            // Negated so that a value that is not a number is traced as well.
+            if (!(Math.Abs(resistance - product) <= tolerance * Math.Abs(resistance)))
+            {
+                Trace.TraceWarning(
+                    "V_c_90 report block: resistance {0} differs from {1} (SI), the basic value times its factors {2}, {3}, {4}, {5}, {6}.",
+                    resistance,
+                    product,
+                    proofs.Psi_ch_sV,
+                    proofs.Psi_ch_cV,
+                    proofs.Psi_ch_hV,
+                    proofs.Psi_ch_90V,
+                    proofs.Psi_reV);
+            }
+        }
     }
 }
